In the main hall's enrollment tab, the player loses their place while looking through applicants. If the applicant list refreshes while the panel is open, the view jumps back to the first applicant, even though the one being read is still waiting. The same jump happens when accepting an applicant does not go through. Keep the viewed applicant selected for as long as they remain in the list, with the enroll and reject buttons acting on that applicant's current row. Fall back to the first applicant only when the viewed one is gone. Opening the panel should still show the first applicant.

UpdateEnrollList clears mEnrollList, creates a row for every ID that resolves to a character, and then turns on the toggle of GetItem(0). Nothing in it looks at who was selected before the rebuild. That is right when the panel opens, because there is no earlier choice to honour. It is wrong for a refresh that arrives while the player is reading someone further down, since a list that has merely grown by one still throws them back to the top.

OnEnrollBtn has the same habit in a smaller form. It removes the row only when EnrollChr returns true, but the code after that selects the first row in either case. So a refused enrollment leaves the applicant in the list and still moves the player away from them, at the moment they probably want to keep looking at that person.

There is a quieter problem behind the first one. The selection is held as an ID and as a row transform, and the transform is what RemoveItem receives. After a rebuild the old transform no longer reliably stands for the selected applicant, because the list has been cleared and filled again. ShowEnrollInfo probably skips its work when the incoming ID equals the stored one. If so, turning on a new row for the same applicant never replaces the stored transform, and a later enroll or reject could take out the wrong row. Keeping the selection therefore has to mean a fresh selection of the new row, not just leaving the fields alone.

My approach is to remember mSelectedChrID before Clear, then reset both selection fields to -1 and null right after it. While the rows are built, the one whose ID matches the remembered value is noted, and at the end that row's toggle is turned on, or the first row's if there was no match. Going through the toggle keeps the highlight, the details and the stored row in step, because the row's callback is what runs ShowEnrollInfo. The price is that the details are drawn again on each refresh even when the applicant is unchanged, which I accept because it also picks up any changed values.

To note the row I need its transform, so InitEnrollItem returns the one it creates. I could instead take the last index of mEnrollList after each call, but that relies on where InstantiateItem puts a row when given -1, and the method already holds the exact transform. Anyone who calls InitEnrollItem as a statement can go on doing so. Remembering the old transform instead of the ID is no use, since it belongs to the list that was just cleared.

Take applicants 11, 12 and 13 with 12 on view, and a refresh that adds 14. Under the present lines the toggle of row 11 is turned on and the player lands on 11. Under the new lines the remembered ID is 12, its new row is noted during the loop, and 12 stays on view with mSelectedTrans pointing at that new row. If the refresh leaves only 11 and 13, nothing matches 12 and 11 is selected, as today. If EnrollChr returns false for 12, the present code moves to 11, while the new code returns early and 12 stays.

Some edges follow from this. On opening, the remembered ID should be -1, which matches no applicant, so the first one is shown; existing callers count on that. An applicant whose character no longer resolves gets no row and so falls back to the first as well. When no rows are left, the detail root is hidden and the selection is now empty too, so no stale ID lingers. A successful enrollment still removes the row and goes to the first remaining applicant, and I leave that alone.

A test should select the second applicant, call UpdateEnrollList and check that mEnrollTitleText still carries that name, then reject and check that exactly that row has gone. A second case should drop the viewed applicant from the list before the refresh and expect the first one. A third should make an enrollment fail and expect the title to stay as it was.

@@ -305,11 +305,19 @@
 
     /// <summary>
     /// Rebuilds the candidate rows from the enroll list. Characters that CharacterModel cannot
-    /// resolve get no row, and their entries are removed from the returned list afterwards.
+    /// resolve get no row, and their entries are removed from the returned list afterwards. The
+    /// candidate selected before the rebuild stays selected while it still has a row; otherwise
+    /// the first row is selected.
     /// </summary>
     public void UpdateEnrollList()
     {
+        // The old rows do not survive Clear, so the selection is carried over by ID. The fields are
+        // reset so that ShowEnrollInfo does not skip the same ID and records the new row.
+        int previousChrID = mSelectedChrID;
+        Transform selectedRow = null;
         mEnrollList.Clear();
+        mSelectedChrID = -1;
+        mSelectedTrans = null;
         List<int> enrollList = SingletonMonoBehaviour<SchoolModel>.Instance.GetEnrollList();
         using (ListPool<int>.Block(out List<int> invalidEnrollChrList))
         {
@@ -319,7 +327,11 @@
                 Character character = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
                 if (character != null)
                 {
-                    InitEnrollItem(character);
+                    Transform row = InitEnrollItem(character);
+                    if (chrID == previousChrID)
+                    {
+                        selectedRow = row;
+                    }
                 }
                 else
                 {
@@ -335,12 +347,17 @@
                 enrollList.RemoveAt(invalidEnrollChrList[i]);
             }
         }
-        // The detail root is shown only when a row exists. Turning on the first row's toggle then
-        // runs ShowEnrollInfo through that row's callback.
+        // The detail root is shown only when a row exists. Turning on the toggle of the kept row,
+        // or of the first row when the previous candidate is gone, then runs ShowEnrollInfo through
+        // that row's callback.
         if (mEnrollList.Count > 0)
         {
             mContainer["EnrollInfoRoot"].SetActive(true);
-            mContainer[mEnrollList.GetItem(0)].CustomToggle.isOn = true;
+            if (selectedRow == null)
+            {
+                selectedRow = mEnrollList.GetItem(0);
+            }
+            mContainer[selectedRow].CustomToggle.isOn = true;
         }
         else
         {
@@ -350,8 +367,9 @@
 
     /// <summary>
     /// Instantiates the row inactive, fills it, and activates it only once its handler is attached.
-    /// </summary>
-    public void InitEnrollItem(Character character)
+    /// Returns the transform of the new row.
+    /// </summary>
+    public Transform InitEnrollItem(Character character)
     {
         Transform containerTrans = mEnrollList.InstantiateItem(-1, false);
         TransformContainer container = mContainer[containerTrans];
@@ -368,6 +386,7 @@
             }
         });
         container.Active = true;
+        return containerTrans;
     }
 
     /// <summary>
@@ -624,15 +643,17 @@
 
     #region 弟子招募
     /// <summary>
-    /// The row is removed only when EnrollChr returns true. Either way the first remaining row is
-    /// selected; when none remain, the detail root is hidden and the selection is cleared.
+    /// When EnrollChr returns false the candidate stays in the list and stays selected. Otherwise
+    /// the row is removed and the first remaining row is selected; when none remain, the detail
+    /// root is hidden and the selection is cleared.
     /// </summary>
     private void OnEnrollBtn()
     {
-        if (SingletonMonoBehaviour<SchoolModel>.Instance.EnrollChr(mSelectedChrID))
-        {
-            mEnrollList.RemoveItem(mSelectedTrans);
-        }
+        if (!SingletonMonoBehaviour<SchoolModel>.Instance.EnrollChr(mSelectedChrID))
+        {
+            return;
+        }
+        mEnrollList.RemoveItem(mSelectedTrans);
         if (mEnrollList.Count > 0)
         {
             mContainer[mEnrollList.GetItem(0)].CustomToggle.isOn = true;
